A lead label reports its size in scene units from the rect around its text, not from the text. A label showing "8" therefore claims as much room as one showing a long dimension in the same rect, so any spacing or overlap decision based on that size is too generous for short labels. Let an individual label opt in to reporting the space its text really takes, for both the Unity camera and the EditorControl2D measurement. It should respect wrapping and truncation, and an empty label should take no space. Labels that do not opt in must measure exactly as today.

Both GetSizeDelta overloads start from the same quantity. They read uitarget.rectTransform.sizeDelta, multiply it by the local scale of uitarget, and use the result as the offset between two converted points. Nothing in that computation looks at the string being shown, so the reported size describes the box set up for the text and not the text. Where the box is a fixed size, every label made from it measures the same whatever SetData puts in it.

Take a rect with a sizeDelta of 160 by 30 and a local scale of 1, and suppose the font lays out "8" at 9 by 16 units. Today sizeDeltaScale is (160, 30) for that label, and also for one showing a long number. With the option on, the short label passes (9, 16) to the conversion, and with it off it still passes (160, 30). At a local scale of 0.5 the pairs become (4.5, 8) and (80, 15), because the scale has to apply to the text size just as it does to the rect size.

I want this as a per-label choice, not as a new rule for everyone. The editors that place these labels probably have their spacing tuned against the rect size, and a silent switch would shift their layouts. A public bool next to point, pos1 and pos2 fits how the class already exposes its state: it can be ticked on a prefab or set from code, and it defaults to false, so existing prefabs and callers keep the size they get now. An extra parameter on GetSizeDelta would push the decision onto each measuring call, although it really depends on how the label's rect and text are set up.

Another route is to resize the rect to its text, either from Init or with a ContentSizeFitter. That changes what is on screen, since alignment and wrapping depend on the rect, while the need here is only for a better measurement. A fitter also updates the rect during a layout pass, so a size read straight after SetData could still belong to the previous text. The preferredWidth and preferredHeight properties of Text are computed for the current string on request, and they are in the same canvas units as sizeDelta, so they can take its place directly.

Preferred sizes need limits before they are honest. preferredWidth is the width of the text without wrapping, so for a label set to HorizontalWrapMode.Wrap it can exceed anything actually drawn. With the same 160 by 30 rect and an unwrapped width of 400, the measured width must be 160. Likewise, VerticalWrapMode.Truncate cuts off lines that do not fit, so a preferred height of 48 has to come down to 30. When either axis is set to overflow, the text really does leave the rect, and the larger value is the right answer. The limits come from rectTransform.rect, because sizeDelta is not the actual size when the anchors are stretched.

An empty string deserves its own answer. A text component can still report a line's height for it, which would give a label of zero width and some height. Returning Vector2.zero says plainly that nothing is drawn.

The scaled size is currently worked out separately in each overload. Adding the choice twice would invite the two to drift apart, so I put it in one private helper that both call, with the text measurement in a second one beside it. The conversions themselves stay where they are, since the camera one multiplies by 1000 and the EditorControl2D one does not. The comment in the camera overload that speaks of the rect's scaled size, and the description at the top of the class, both need to allow for the new case.

Tests should pin that with the option off both overloads return the rect-based size, whatever the text. With it on, a short string should measure smaller than a long one in the same rect, wrapped and truncated text should stop at the rect, overflowing text should exceed it, and an empty string should give zero. One limit remains: the result is a size without a position, so for text aligned to one side of a wide rect, a caller that centres this size on the label will be off. Labels that opt in should probably use centred text.

@@ -1,7 +1,7 @@
 /*
  * Text label tied to a point on a segment, with pos1 and pos2 stored separately. It places itself
- * through UILableBase's shared conversion. It also measures its text rect in scene units, through
- * either a Unity camera or an EditorControl2D.
+ * through UILableBase's shared conversion. It also measures its text rect, or with fitToText only
+ * the text inside it, in scene units, through either a Unity camera or an EditorControl2D.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +13,10 @@
     public Vector2 point;
     public Vector2 pos1;
     public Vector2 pos2;
+    /// <summary>
+    /// When set, GetSizeDelta measures the space the text takes instead of the whole text rect.
+    /// </summary>
+    public bool fitToText = false;
     private string info;
 
     public void SetData(Vector2 point, string info)
@@ -73,10 +77,8 @@
         // requirement.
         var p = UILableBase.CoverScreenPos(uitarget.rectTransform.anchoredPosition);
         var p1 = cam.ScreenToWorldPoint(p);
-        var sizeDelta = uitarget.rectTransform.sizeDelta;
-        var localScale = uitarget.transform.localScale;
-        var sizeDeltaScale = new Vector2(sizeDelta.x * localScale.x, sizeDelta.y * localScale.y);
-        // The size is the world offset between the rect's position and that point shifted by its
+        var sizeDeltaScale = GetScaledSize();
+        // The size is the world offset between the rect's position and that point shifted by the
         // scaled size, times 1000. Only x and z are kept, so the camera is taken to look along y.
         var p2 = (cam.ScreenToWorldPoint(p + sizeDeltaScale) - p1) * 1000;
         var p3 = new Vector2(p2.x, p2.z);
@@ -88,6 +90,39 @@
         p3.x *= witdthBi;
         p3.y *= heightBi;
         return p3;
+    }
+
+    /// <summary>
+    /// Size to measure with the local scale applied: the text rect, or the text with fitToText.
+    /// </summary>
+    private Vector2 GetScaledSize()
+    {
+        var size = fitToText ? GetTextSize() : uitarget.rectTransform.sizeDelta;
+        var localScale = uitarget.transform.localScale;
+        return new Vector2(size.x * localScale.x, size.y * localScale.y);
+    }
+
+    private Vector2 GetTextSize()
+    {
+        if (string.IsNullOrEmpty(uitarget.text))
+        {
+            return Vector2.zero;
+        }
+
+        var rect = uitarget.rectTransform.rect;
+        var size = new Vector2(uitarget.preferredWidth, uitarget.preferredHeight);
+        // Wrapped or truncated text stays inside its rect, overflowing text does not.
+        if (uitarget.horizontalOverflow == HorizontalWrapMode.Wrap)
+        {
+            size.x = Mathf.Min(size.x, rect.width);
+        }
+
+        if (uitarget.verticalOverflow == VerticalWrapMode.Truncate)
+        {
+            size.y = Mathf.Min(size.y, rect.height);
+        }
+
+        return size;
     }
 
     public Vector2 GetSizeDelta(EditorControl2D cam)
@@ -104,9 +139,7 @@
 
         var p = UILableBase.CoverScreenPos(uitarget.rectTransform.anchoredPosition);
         var p1 = cam.ScreenPoint2ToPlanePoint2MM(p);
-        var sizeDelta = uitarget.rectTransform.sizeDelta;
-        var localScale = uitarget.transform.localScale;
-        var sizeDeltaScale = new Vector2(sizeDelta.x * localScale.x, sizeDelta.y * localScale.y);
+        var sizeDeltaScale = GetScaledSize();
         // Here the plane conversion result is used directly, with no factor of 1000.
         var p2 = (cam.ScreenPoint2ToPlanePoint2MM(p + sizeDeltaScale) - p1);
 
